After every rename, new entry or delete in the category window, the rebuilt tree puts the focus back on the root. Anyone working through one branch has to find their place again each time, and a New straight afterwards creates a top-level category.

The focus should stay where the work is: on the renamed category, on the parent a new category was created under, and on the parent of a deleted one, with the top-level category of that branch expanded. The root keeps the focus when the window opens, after top-level creations and deletions, and when neither category exists any more.

The trouble sits at the end of InitializeTreeView. Once the new collection is assigned to CategoryTreeView, FocusedRow is set to RootNode without any condition. Refresh calls this method after each write, so the row the user was working on loses the focus whether the write was a rename, a creation or a deletion. The comment beside that line even spells out the consequence: a following New creates a top-level category unless the user picks another row first.

The rebuild itself is sound and I want to keep it. Refresh reads everything again, so the tree shows what is really stored, and the nodes are new TreeItem objects each time. That is also why I cannot simply remember the old FocusedRow and assign it again: it would belong to the discarded tree. What survives a rebuild is the identity of the category, its ID, so the focus has to be found again by ID among the freshly read categories and then translated into the node built for it.

So Refresh needs to know which category the write was about. Save has that at hand in _EditCategory and _NewParent, the popup state that the header comment describes. For a rename it is _EditCategory; for a creation it is _NewParent, which is null when the new category goes to the top level. The expression _EditCategory ?? _NewParent covers all three cases, and null can plainly mean the root. Delete has its own Category argument and can hand that over as it is.

For creations I considered focusing the new category itself. It reads well at first, but it would change how several top-level categories are entered in a row: today the root has the focus after each one and New can be used again at once. If the new entry took the focus, the next New would probably create something below it instead. Focusing the parent keeps the repeated top-level case exactly as it is and gives the same rhythm inside a branch. It also avoids searching for the new row by name, since I do not know whether Insert writes the new ID back to the object.

Deletion is where a single ID is not enough. After a successful delete the category is gone, and the natural place to land is its parent. After a failed one the category is still there and should keep the focus. Delete reaches Refresh in both situations, as its comment says. Instead of tracking the outcome in a flag, I let the lookup decide: first the category's own ID in the fresh list, then its ParentID. If the row still exists the first search finds it; if not, the second one applies. The same rule helps if a category has disappeared for some other reason between reading and writing.

Take a child "Sprit" with ID 12 under "Auto" with ID 7. Renaming it to "Benzin" today ends with FocusedRow on RootNode. With the new lookup, the search for ID 12 finds the renamed category, the inner loop meets the same ID while building its node, and FocusedRow ends up on "Benzin". Creating another child under "Auto" passes the category with ID 7, so "Auto" is focused, where today it is again the root.

Deleting that child instead gives a different path. The fresh list no longer has ID 12, so the first search returns null and the second looks for ParentID 7 and finds "Auto". If "Auto" itself is deleted, its ParentID is probably 0 or -1, no category should carry such an ID, both searches come back empty, and the root receives the focus just as it does now. The variable for the node to focus therefore starts out as RootNode, and only a match replaces it.

A focused child inside a closed branch would be of little use, and a newly created child would stay hidden under a closed parent. For that reason I set IsExpanded on the top-level node in both matches, the same property the root node already sets. One visible side effect is that renaming a closed top-level category opens it. I accept that, because it is the branch being worked on, and making an exception would need more state than it is worth. Which other branches the user had open is a separate matter that I leave alone.

The match has to happen inside the loops, because that is where a category and its TreeItem are together. The child node is currently created directly in the AddChild call, so it needs a local variable to be kept as the focus target. Comparing with lFocus?.ID means that without a target the comparison is against null and never true, so no extra branch is needed for the initial fill. The assignment to FocusedRow stays after the assignment to CategoryTreeView, so if the view adjusts its selection when the collection is replaced, our choice still comes last.

InitializeTreeView gets an optional parameter with null as its default, so a call without an argument keeps focusing the root. MainWindow and EditRegularBooking both resolve this class with a "name" override; the constructor signature does not change, so those calls are unaffected. Refresh is private and takes the category as a required argument, which makes every write state what it was about. The background ReadAll is left exactly as it is.

The failure paths deserve a thought. If Save fails while writing, its catch reports the error and Refresh still runs, so a failed rename finds the category by ID under its stored name and keeps it focused, and a failed creation lands on the intended parent. If the rebuild itself throws before the new collection is assigned, neither CategoryTreeView nor FocusedRow has been touched yet, because the node is only held in a local variable until the end.

A test should pin down the focused node after each kind of write: a renamed child, a renamed top-level category, a child created under a parent, a top-level creation, a deleted child and a deleted top-level category. It should also check that the top-level node of the affected branch has IsExpanded set, and that a fresh view model starts on the root. One case with a delete that returns false is worthwhile, since it is the only one where the category must keep the focus rather than pass it to its parent. I should also check by hand that the view follows FocusedRow to a child node, because until now this method has only ever set the root there.

@@ -4,8 +4,8 @@
  * commands and builds the tree. Every command reads the focused node. New and Edit prepare the
  * popup state (_EditCategory, _NewParent, CategoryName), which the Ok command hands to Save.
  * Delete works on the focused category directly. After each write, Refresh rebuilds the tree from
- * a fresh read of all categories and starts a background reload of content for the rest of the
- * program.
+ * a fresh read of all categories, puts the focus back on the category that was worked on (or its
+ * parent) and starts a background reload of content for the rest of the program.
  */
 using System;
 using System.Collections.Generic;
@@ -251,8 +251,10 @@
             }
 
             // Refresh rebuilds the tree from the database, so the tree shows what was actually
-            // stored.
-            Refresh();
+            // stored. A renamed category keeps the focus; after a creation it goes to the parent,
+            // so a following New adds another category at the same place. Without a parent this is
+            // null, which stands for the root.
+            Refresh(_EditCategory ?? _NewParent);
             return true;
         }
 
@@ -301,22 +303,34 @@
                 App.GlobalExceptionHandler(Classes.Functions.Common.CreateNewException("Function [Delete] Class [ManageCategories]", ex), true);
             }
 
-            // Reached after a successful delete or after an error.
-            Refresh();
+            // Reached after a successful delete or after an error. A deleted category is no longer
+            // found by the rebuild, so its parent gets the focus; after an error the category is
+            // usually still there and keeps it.
+            Refresh(Category);
         }
 
         /// <summary>
         /// Rebuilds the tree and has the reader load the categories for the rest of the program.
         /// </summary>
-        private void Refresh()
+        /// <param name="FocusCategory">
+        /// Category the last write was about; null puts the focus on the root node.
+        /// </param>
+        private void Refresh(Category FocusCategory)
         {
             // The tree is rebuilt on the calling thread, while ContentReader.ReadAll runs on a
             // background task that is not awaited, so this method returns before that reload ends.
-            InitializeTreeView();
+            InitializeTreeView(FocusCategory);
             Task.Factory.StartNew(() => { IUContainer.Resolve<ContentReader>().ReadAll(); });
         }
 
-        private bool InitializeTreeView()
+        /// <summary>
+        /// Builds the tree from a fresh read of all categories and sets the focused row.
+        /// </summary>
+        /// <param name="FocusCategory">
+        /// Category to focus, looked up by its ID. If it no longer exists, its parent is focused
+        /// instead, and the root node when that is missing too or when null is passed.
+        /// </param>
+        private bool InitializeTreeView(Category FocusCategory = null)
         {
             // Any failure while reading or building leaves the previous tree in place and returns
             // false.
@@ -341,6 +355,16 @@
                     lCategories = main.Category.GetAll();
                 }
 
+                // The nodes of the previous tree are gone after a rebuild, so the category to focus
+                // is searched by ID in the fresh list: first itself, then its parent.
+                Category lFocus = FocusCategory == null
+                    ? null
+                    : (lCategories.Find(lCategory => lCategory.ID == FocusCategory.ID)
+                       ?? lCategories.Find(lCategory => lCategory.ID == FocusCategory.ParentID));
+
+                // The root keeps the focus unless one of the nodes built below matches.
+                TreeItem FocusNode = RootNode;
+
                 // Only categories without a Parent become first-level nodes, and only their direct
                 // children are added below them, so the tree shows exactly two levels under the
                 // root.
@@ -349,9 +373,24 @@
                     TreeItem ParentNode = new TreeItem(Parent.Name) { DataContext = Parent, Tag = Parent.UniqueKey, IsCategory = true, Icon = "pack://application:,,,/Finanzmanager;component/Resources/Images/svg/common/folder.svg" };
                     RootNode.AddChild(ParentNode);
 
+                    // The branch is opened as well, so a sub category just created in it is
+                    // visible.
+                    if (Parent.ID == lFocus?.ID)
+                    {
+                        FocusNode = ParentNode;
+                        ParentNode.IsExpanded = true;
+                    }
+
                     foreach (Category Child in lCategories.FindAll(lCategory => lCategory.Parent != null && lCategory.Parent.ID == Parent.ID))
                     {
-                        ParentNode.AddChild(new TreeItem(Child.Name) { DataContext = Child, Tag = Child.UniqueKey, IsCategory = true, Icon = "pack://application:,,,/Finanzmanager;component/Resources/Images/svg/common/folder.svg" });
+                        TreeItem ChildNode = new TreeItem(Child.Name) { DataContext = Child, Tag = Child.UniqueKey, IsCategory = true, Icon = "pack://application:,,,/Finanzmanager;component/Resources/Images/svg/common/folder.svg" };
+                        ParentNode.AddChild(ChildNode);
+
+                        if (Child.ID == lFocus?.ID)
+                        {
+                            FocusNode = ChildNode;
+                            ParentNode.IsExpanded = true;
+                        }
                     }
                 }
 
@@ -363,9 +402,10 @@
                 // A new collection is assigned instead of clearing the old one, so the setter
                 // raises the change notice.
                 CategoryTreeView = new ObservableCollection<TreeItem> { RootNode };
-                // Focus returns to the root after every rebuild, so a following New creates a
-                // top-level category unless the user picks another row.
-                FocusedRow = RootNode;
+                // The focus is set after the collection, so it always points into the new tree. It
+                // is the root on the first fill, and a following New then creates a top-level
+                // category unless the user picks another row.
+                FocusedRow = FocusNode;
                 return true;
             }
             catch (Exception ex)
